The queue of documents waiting to be saved can return all the documents a user selected in the list, but it can only save them one at a time, by request id. The selection is made on a different column, so its ids cannot be used for saving, and a caller that loops over requests stops at the first failure.

We want to save the whole selection in one call. Every selected document should be attempted even if another one fails. Failed documents should stay queued, and the caller should learn which requests failed and why. Existing single-document behaviour must not change.

The manager keeps a dictionary keyed by id_poz, and each value is an unnamed triple of a UlozDokumentDelegate, a byte array and a DataRow. Two kinds of id meet in it. AddTask stores under id_poz, while GetDocuments picks entries by comparing the row's "id" column with the ids it receives. The existing comment there says so outright: the selection is by "id", not by the dictionary key.

That split is the cause of the gap. A caller holding the selected ids can get the matching PDF objects back, but those objects are built from the bytes alone and carry no id_poz. Saving goes through ExecuteTaskByKey, which wants the key. So the caller that knows what the user picked has no direct way from that pick to the save, and would have to carry a second list of ids that matches the first.

Failure handling is the other half. In the single save, the delegate is called and the entry is removed only after it returns, so an exception leaves the task queued and travels up to the caller. That is right for one document. In a plain loop over several, the first exception ends the loop and the remaining documents are never tried. Every batch caller would need its own try and catch and its own record of failures.

I therefore want the batch save to live in the manager, as ExecuteTasks taking the same list of ids as GetDocuments. It belongs here because only the manager sees both the row and the key. I considered letting GetDocuments also return keys, but that changes a public return type and still leaves the loop and the error collection to each caller. I also considered teaching ExecuteTaskByKey to accept the row id, but two integer ids with different meanings in one parameter invite saving the wrong document.

Showing a selection and saving it must agree on what is selected, so I move the filter into one private helper, SelectTasks, and let both methods use it. It keeps the present expression: a list made from the dictionary, then FindAll with Contains on the converted "id". GetDocuments then only maps the result to PDF objects, in the same order as now. The warning about Convert.ToInt32 and a DBNull id moves with the filter, because that is where it stays true.

The helper has to return entries with their keys, which makes the triple awkward: its type would have to be spelled out again in the signature, and Item1, Item2 and Item3 would spread to one more method. I replace it with a small private nested class, UlozDokumentTask, with UlozDokument, Data and Row. Naming the tuple elements would also work, but the long type would still be repeated wherever it is mentioned. The class is private, so AddTask keeps its signature and nothing outside can depend on it.

The batch method calls ExecuteTaskByKey for each selected key instead of invoking the delegate itself. That keeps the rule about removing a task only after a successful save in a single place. Any exception is caught per document and put in a dictionary keyed by id_poz, which is the id a caller needs for a retry or for TaskExists. An empty dictionary means that no save threw. Returning the exceptions themselves, not just a flag, lets the caller decide what to show or log.

Take three queued tasks: id_poz 10 with row id 1, id_poz 11 with row id 2, and id_poz 12 with row id 3. Suppose the delegate for 10 throws an InvalidOperationException. Today GetDocuments with ids 1 and 3 gives two PDF objects, and a caller who then loops over keys 10 and 12 gets the exception at 10 and never reaches 12. With the new method, ExecuteTasks with ids 1 and 3 tries 10, records the exception, and goes on to save 12. The result holds one entry, key 10 with that exception. Tasks 10 and 11 are still queued and 12 is gone.

If no id matches, the selection is empty, no delegate runs and the result is an empty dictionary. If two tasks happen to share the same row id, both are selected, exactly as both are returned by GetDocuments today. Calling the method again with the same ids after a partial failure tries only what is still queued, so a retry does not save a document twice.

Two details need care. Saving removes entries from the dictionary while the batch runs, so the loop must not walk the live dictionary; the ToList in SelectTasks already gives a separate list. And a row whose "id" is DBNull makes the conversion throw during selection. That happens before the first save, outside the try block, so the caller gets the exception with nothing half done, the same exception GetDocuments gives for such a row.

Existing callers are unaffected. The signing page takes the manager from the session, calls GetDocument with three out values and later ExecuteTaskByKey with an id_poz, and all of these keep their signatures. GetDocument still reads the bytes, "nazevDokumentu" and "typ" from the same stored objects, only through named properties. The session holds the manager object itself, so the changed value type would matter only if that session were serialized. That is improbable with delegates and DataRow instances inside, but how the session is configured is worth checking.

A test should queue several tasks whose id and id_poz differ, so that mixing them up is caught. It should pin that a throwing delegate in the middle does not stop the later ones, that the failure is reported under its id_poz with the same exception object, that the failed task still exists while the saved ones do not, and that unselected tasks are untouched. One more case should use a DBNull id and check that no delegate ran. A final one should confirm that GetDocuments returns the same number of documents as the batch attempts for the same ids.

@@ -15,7 +15,24 @@
         /// Keyed by id_poz from dok_pozadavky. Each value holds the save delegate, the document
         /// bytes and the source row.
         /// </summary>
-        private Dictionary<int, (UlozDokumentDelegate, byte[], DataRow)> taskDictionary = new Dictionary<int, (UlozDokumentDelegate, byte[], DataRow)>();
+        private Dictionary<int, UlozDokumentTask> taskDictionary = new Dictionary<int, UlozDokumentTask>();
+
+        /// <summary>
+        /// One queued save of a document.
+        /// </summary>
+        private sealed class UlozDokumentTask
+        {
+            public UlozDokumentDelegate UlozDokument { get; }
+            public byte[] Data { get; }
+            public DataRow Row { get; }
+
+            public UlozDokumentTask(UlozDokumentDelegate ulozDokument, byte[] data, DataRow row)
+            {
+                UlozDokument = ulozDokument;
+                Data = data;
+                Row = row;
+            }
+        }
 
         /// <summary>
         /// Přidá úkol do dictionary, který lze pak spustit pomocí key
@@ -30,7 +47,7 @@
             var id_poz = AlriDor.Data.GetNullOrData.GetInt32(row["id_poz"]);
             if (id_poz is not null)
             {
-                taskDictionary[id_poz.Value] = (ulozDokument, data, row); // key nastavíme jako id žádosti tj. id dokumentu
+                taskDictionary[id_poz.Value] = new UlozDokumentTask(ulozDokument, data, row); // key nastavíme jako id žádosti tj. id dokumentu
             }
         }
 
@@ -40,18 +57,41 @@
             {
                 // The task is removed only after the delegate returns. If it throws, the task
                 // stays queued and can be retried.
-                task.Item1(task.Item2, task.Item3);
+                task.UlozDokument(task.Data, task.Row);
                 taskDictionary.Remove(id_poz);
             }
+        }
+
+        /// <summary>
+        /// Uloží všechny dokumenty, které byly vybrány v listview (stejný výběr jako GetDocuments).
+        /// </summary>
+        /// <param name="ids">hodnoty sloupce "id", ne id_poz</param>
+        /// <returns>chyby podle id_poz, prázdné pokud žádné uložení neselhalo</returns>
+        public Dictionary<int, Exception> ExecuteTasks(List<int> ids)
+        {
+            var chyby = new Dictionary<int, Exception>();
+            foreach (var task in SelectTasks(ids))
+            {
+                try
+                {
+                    ExecuteTaskByKey(task.Key);
+                }
+                catch (Exception ex)
+                {
+                    // One failed save must not block the others. The failed task stays queued.
+                    chyby[task.Key] = ex;
+                }
+            }
+            return chyby;
         }
 
         public bool GetDocument(int id_poz, out string? nazev, out string? pripona, out byte[]? file)
         {
             if (taskDictionary.TryGetValue(id_poz, out var task))
             {
-                file = task.Item2;
-                nazev = task.Item3[@"nazevDokumentu"].ToString();
-                pripona = task.Item3[@"typ"].ToString();
+                file = task.Data;
+                nazev = task.Row[@"nazevDokumentu"].ToString();
+                pripona = task.Row[@"typ"].ToString();
                 return true;
             }
             else
@@ -70,17 +110,25 @@
         /// <returns></returns>
         public List<PDF> GetDocuments(List<int> ids)
         {
-            // This selects by the row's "id" column, not by the dictionary key id_poz.
-            // Convert.ToInt32 throws on a DBNull id.
-            return taskDictionary.ToList()
-                .FindAll(task => ids.Contains(Convert.ToInt32(task.Value.Item3[@"id"])))
-                .Select(task => new PDF(task.Value.Item2)) // vytvoříme PDF object s byte[]
+            return SelectTasks(ids)
+                .Select(task => new PDF(task.Value.Data)) // vytvoříme PDF object s byte[]
                 .ToList();
         }
 
         public bool TaskExists(int id_poz)
         {
             return taskDictionary.ContainsKey(id_poz);
+        }
+
+        /// <summary>
+        /// Returns a separate list, so tasks can be removed while the result is being walked.
+        /// </summary>
+        private List<KeyValuePair<int, UlozDokumentTask>> SelectTasks(List<int> ids)
+        {
+            // This selects by the row's "id" column, not by the dictionary key id_poz.
+            // Convert.ToInt32 throws on a DBNull id.
+            return taskDictionary.ToList()
+                .FindAll(task => ids.Contains(Convert.ToInt32(task.Value.Row[@"id"])));
         }
 
         public void ClearAll()
